Several end-of-round tests can pass without testing what their names and comments claim. The unrewarded-video test only checks for things that are absent, so it passes even if Revive or DoubleCoins never start a video. The empty-round payout of 10 is not tied to a watched video or to the save. "Video off" is never shown to skip the video. A zero countdown is never read back. Nothing checks that a spent revive is offered again in the next round. The tests should fail whenever any of these behaviours breaks.

Most tests in this class follow the same pattern: Boot, move the player below the level with Die, then drive clicks and frames and compare Play.Layers, Output, Save and the coin counters. The weak spots are the checks that can only fail if something is wrongly present. A test built from such checks also passes when the click it relies on does nothing at all.

VideoClosedWithoutRewardGivesNothing shows this most clearly. After "reward off", "click Revive" and "frames 3" it asserts that Ingame is absent, that the player is Dead and that the status is Menu. If the Revive button were wired to nothing, or the video were never requested, all three would still hold, because they describe the state straight after Die. The DoubleCoins part has the same gap. After "click NoRevive", "click DoubleCoins" and "frames 3" it expects layers to still read DoubleCoins and CurrentRoundCoins to be 1. A DoubleCoins button that did nothing gives exactly that too. So the test claims "a video closed without reward gives nothing" but never establishes that a video was shown. I will require "[native] rewarded video second_chance" and later "[native] rewarded video double_coins" in Output. These are the same strings DieReviveOnceThenDoubleCoinsBanksAndSaves already checks. I will also pin the layer as exactly SecondChance after the failed revive, since the test goes on to click NoRevive. At the end, NoThanks should leave "layers: Main, Highscore" and write "c":1 to the save, as NoThanks and Quit do elsewhere.

DoubleCoinsOfEmptyRoundGivesTen has the mirror-image gap. It checks that the empty round shows RoundCoins "0" and DoubledCoins "10", and that CurrentCoins becomes 10. It does not check that 10 was paid for a watched double_coins video, that the player is back on the menu, or that the 10 reached the save. The rewarded test with one coin checks all three. A regression that credits the coins but skips the video or the save would pass here, so I will add the same three checks.

In SecondChanceReturnsNextRoundButNotWithoutVideoAndDoubleCoinsThenShowsNoAds, the first RoundToDeath is followed at once by "click NoRevive", "click NoThanks". The first round is never shown to have offered SecondChance, and declining is never shown to reach the menu with nothing banked. The "returns next round" claim only means something if the first round showed it. I will split that run into two steps: SecondChance first, then DoubleCoins after NoRevive, then Main, Highscore with CurrentCoins 0 after NoThanks. CurrentCoins is 0 here because the same test ends with 1 after banking exactly one undoubled coin.

That test's comment also says DoubleCoins opens NoAds "instead of playing a video" when video is off. Only the layer stack "DoubleCoins, NoAds" is checked. If the click both played a video and opened NoAds, the test would not notice. No step earlier in this test requests a video: there are only NoRevive and NoThanks clicks and "video off". So Output must not contain "[native] rewarded video" at all at that point, and I can assert exactly that without depending on which of the two reasons is printed.

DieReviveOnceThenDoubleCoinsBanksAndSaves proves that a revive is spent within a round, because the second death goes straight to DoubleCoins. It never proves that the spent state is cleared for the next round. The decline test covers a new round only after declining, never after reviving. A flag that is set on revive and never reset would pass every current test. I will extend the test after the banked save: RoundToDeath again, expect "layers: SecondChance", click Revive with three frames, and expect "layers: Ingame" with GameplayStatus.Game. That copies the first half of the same test. RoundToDeath calls StartRound and SetTutorialAsShowned again, which the decline test already does from the menu, so the menu state after banking is a valid place to start.

PauseStopsTimeContinueResumesQuitEndsRound checks that "pause" on the menu leaves the layers at Main, Highscore. It does not check time or status. A pause that froze timeScale without showing its layer would go unseen until the later StartRound, and then it would look like a different failure. I will assert timeScale 1 and GameplayStatus.Menu right there. These are the values the same test expects once Quit has returned to the menu.

RemoteConfigWithoutTimeKeepsItAndZeroMeansNoCountdown reads SecondChanceDuration back after the keep steps but not after setting cTO to 0. It then infers "no countdown" from the layer still being SecondChance after 600 frames. A parser that ignored 0 and kept the earlier 3 would fail that inference anyway. But a countdown that stopped, with the layer left unable to respond, would pass. I will read back 0 directly. After the 600 frames I will also click NoRevive and expect DoubleCoins, so the waiting layer is shown to still work and not merely be stuck.

Two examples. Suppose the DoubleCoins button in the unrewarded test did nothing. Today, "frames 3" leaves layers at "layers: DoubleCoins" and CurrentRoundCoins at 1, so the test passes. With the new check, Output lacks "[native] rewarded video double_coins" and the test fails. Now suppose the revive flag is never reset. Today every test passes. With the extended first test, the third death, which is the first death of the new round, shows "layers: DoubleCoins" where "layers: SecondChance" is expected, and the test fails.

I considered rewriting the tests around a counting helper for Output lines. Output is treated only with Contains and DoesNotContain here, and I do not know whether it is reset between runs. So I keep to those two forms and add the no-video check only where no video could have been requested earlier in the same test. Every existing assertion stays as it is. The DoesNotContain("Ingame") check becomes redundant next to the exact SecondChance layer check, but removing it would gain nothing.

The new checks rely only on behaviour the file already asserts somewhere else: the same Output strings, the same layer strings, the same Save format and the same status values. They add no new expectations about the game, only coverage of paths that were previously left open. Comments that would become incomplete, such as the one on the decline step, are rewritten to say what is now checked.

@@ -67,6 +67,13 @@
         // adding to them.
         Assert.Equal(2, Game.CurrentCoins);
         Assert.Contains("\"c\":2", Save);
+        // The revive is spent for that round only: the next round's first death offers
+        // SecondChance again, and reviving there works just as it did the first time.
+        RoundToDeath();
+        Assert.Equal("layers: SecondChance", Play.Layers);
+        Run("click Revive", "frames 3");
+        Assert.Equal("layers: Ingame", Play.Layers);
+        Assert.Equal(GameplayStatus.Game, Singleton<Events>.Instance.GameplayStatus);
     }
 
     [Fact]
@@ -75,6 +82,9 @@
         Boot();
         Run("pause");
         Assert.Equal("layers: Main, Highscore", Play.Layers);
+        // Pausing from the menu does nothing: time keeps running and the status stays Menu.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(GameplayStatus.Menu, Singleton<Events>.Instance.GameplayStatus);
         StartRound();
         Run("pause");
         Assert.Contains("Pause", Play.Layers);
@@ -121,9 +131,13 @@
         Assert.Equal(3, Game.SecondChanceDuration);
         // A value of 0 turns the countdown off, so SecondChance is still waiting after 600 frames.
         Run("config {\"gE\":{\"cTO\":0}}");
+        Assert.Equal(0, Game.SecondChanceDuration);
         RoundToDeath();
         Run("frames 600");
         Assert.Equal("layers: SecondChance", Play.Layers);
+        // The waiting layer still answers: declining moves on to DoubleCoins as usual.
+        Run("click NoRevive");
+        Assert.Equal("layers: DoubleCoins", Play.Layers);
     }
 
     [Fact]
@@ -131,8 +145,14 @@
     {
         Boot();
         RoundToDeath();
-        // Declining both offers ends the round, and the next round offers SecondChance again.
-        Run("click NoRevive", "click NoThanks");
+        Assert.Equal("layers: SecondChance", Play.Layers);
+        // Declining both offers ends the round with nothing banked, and the next round offers
+        // SecondChance again.
+        Run("click NoRevive");
+        Assert.Equal("layers: DoubleCoins", Play.Layers);
+        Run("click NoThanks");
+        Assert.Equal("layers: Main, Highscore", Play.Layers);
+        Assert.Equal(0, Game.CurrentCoins);
         RoundToDeath();
         Assert.Equal("layers: SecondChance", Play.Layers);
         // With video off, the next death skips SecondChance, and DoubleCoins opens NoAds on top
@@ -142,6 +162,8 @@
         Assert.Equal("layers: DoubleCoins", Play.Layers);
         Run("click DoubleCoins");
         Assert.Equal("layers: DoubleCoins, NoAds", Play.Layers);
+        // No video has been asked for anywhere in this test, so none may appear now either.
+        Assert.DoesNotContain("[native] rewarded video", Output);
         Run("click CloseNoAds", "click NoThanks");
         Assert.Equal("layers: Main, Highscore", Play.Layers);
         // Only the undoubled coin is banked after NoThanks.
@@ -157,15 +179,21 @@
         // With reward off, the video closes without reward: the player stays dead and the status
         // stays Menu.
         Run("reward off", "click Revive", "frames 3");
+        // The video really was shown; it only closed without reward, so SecondChance stays.
+        Assert.Contains("[native] rewarded video second_chance", Output);
+        Assert.Equal("layers: SecondChance", Play.Layers);
         Assert.DoesNotContain("Ingame", Play.Layers);
         Assert.True(Game.FartBehaviour.Dead);
         Assert.Equal(GameplayStatus.Menu, Singleton<Events>.Instance.GameplayStatus);
         Run("click NoRevive", "click DoubleCoins", "frames 3");
+        Assert.Contains("[native] rewarded video double_coins", Output);
         Assert.Equal("layers: DoubleCoins", Play.Layers);
         // The round still holds its single coin, undoubled, while DoubleCoins waits.
         Assert.Equal(1, Game.CurrentRoundCoins);
         Run("click NoThanks");
+        Assert.Equal("layers: Main, Highscore", Play.Layers);
         Assert.Equal(1, Game.CurrentCoins);
+        Assert.Contains("\"c\":1", Save);
     }
 
     [Fact]
@@ -177,6 +205,10 @@
         // An empty round doubles to 10 rather than 0 × 2, so there is a minimum payout.
         Assert.Contains("RoundCoins \"0\" | DoubledCoins \"10\"", Screen);
         Run("click DoubleCoins", "frames 3");
+        // The 10 is paid for a watched video, like any doubling, and is banked and saved.
+        Assert.Contains("[native] rewarded video double_coins", Output);
+        Assert.Equal("layers: Main, Highscore", Play.Layers);
         Assert.Equal(10, Game.CurrentCoins);
+        Assert.Contains("\"c\":10", Save);
     }
 }
